Working out implementation class names from a service interface name relies on an unexplained number, written twice, and only one copy has a comment. Make the naming convention readable and stated in one place, so both lookups stay in step, without changing which types are found.

Both lookups turn an interface name into a base name with Substring(1).Remove(iface.Name.Length - 8). The 8 is really two facts added together, one character for the leading "I" and seven for "Service", and it is applied to the length of the full name while Remove works on a string that is already one shorter. The proprietary lookup needs three lines of worked arithmetic to explain that; the presentation lookup repeats the expression with no explanation. If the convention is ever adjusted in only one of them, the two lookups search for differently named classes.

I want the rule written once, with the prefix and suffix spelled out as text, and a single Substring call taking a start and a count. Each lookup then only says which namespace and affixes it puts around the base name. A Replace("Service", "") would read shorter, but it would also strip the word from the middle of a name, so I keep cutting by length. Checking that the name really starts and ends as expected is tempting too, but that would alter what happens for odd names, which is not wanted here.

For "IUserService", length 12, the present code takes "UserService" and calls Remove(4), giving "User"; the new code calls Substring(1, 4) and also gives "User". For the bare "IService", length 8, Remove(0) and Substring(1, 0) both give an empty string. A name such as "IDelegationManager" yields "Delegation" both ways, because only lengths count; the helper's comment should say so.

A name shorter than eight characters throws ArgumentOutOfRangeException before and after, though the parameter named in it becomes the length rather than the start index. I doubt anything depends on that. The type name strings around the base name must stay exactly as they are, since Type.GetType resolves them at run time and the compiler would not notice a slip. A test should therefore pin that a known interface still resolves to its proprietary class, and to its presentation class where one exists.

@@ -202,19 +202,24 @@
 
         private static Type GetImplementationFromInterface(Type iface)
         {
-            // Drops the first character and the last seven, assuming an I...Service name:
-            // "IDelegationService" has length 18, Substring(1) gives "DelegationService", and
-            // Remove(10) keeps "Delegation".
-            var baseName = iface.Name.Substring(1).Remove(iface.Name.Length - 8);
-
-            return Type.GetType("TorroVan.Services.Proprietary." + baseName + "ProprietaryService");
+            return Type.GetType("TorroVan.Services.Proprietary." + GetBaseName(iface) + "ProprietaryService");
         }
 
         private static Type GetPresentationImplementationFromInterface(Type iface)
         {
-            var baseName = iface.Name.Substring(1).Remove(iface.Name.Length - 8);
-
-            return Type.GetType("TorroVan.Services.Cache.Presentation" + baseName + "Service");
+            return Type.GetType("TorroVan.Services.Cache.Presentation" + GetBaseName(iface) + "Service");
+        }
+
+        /// <summary>
+        /// Cuts the "I" and "Service" off an I...Service name: "IDelegationService" gives
+        /// "Delegation". Only the lengths count; the text that is cut off is not checked.
+        /// </summary>
+        private static string GetBaseName(Type iface)
+        {
+            const string prefix = "I";
+            const string suffix = "Service";
+
+            return iface.Name.Substring(prefix.Length, iface.Name.Length - prefix.Length - suffix.Length);
         }
 
         /// <summary>
